Touching up a few tiles in the editor rebuilds the whole terrain. Raising a hill or repainting one tile's layer means copying the heights in and calling the full rebuild. That recomputes and re-uploads every vertex of the 128 x 128 mesh, even when only a handful of samples changed. This is wasteful for brush strokes that run every frame.

The terrain should be able to refresh just a rectangle of tiles after their heights or layers change. The result must look the same as a full rebuild, including slope shading at the rectangle's border and the bounding sphere's height.

The terrain mesh has one vertex per height sample, and there are 128 × 128 of them. Each vertex gets its world position, a colour and a fog texture coordinate. The colour is the tileset palette entry for the tile's layer in aMain.Colors, scaled by a slope shade. That shade comes from a normal built from the four neighbouring samples through HeightAtPixel. GenerateVertices builds all 16384 vertices into a local array, uploads it with vertexBuffer.SetData, and then sets TerrainBoundingSphere. The sphere's centre Y is the average of all heights. The only way to reflect a change is to run the whole method again. The terrain handler does exactly that after copying new heights into TerrainHeightMap.Heights.

For a map editor, that cost is paid on every stroke. A brush touching a 5 × 5 patch still rebuilds and uploads all 16384 vertices. The mesh has the information to do much less. A vertex depends only on its own sample, its four direct neighbours and its own layer colour. Nothing else goes into it.

I want a public method that takes an inclusive rectangle of sample indices and refreshes only what that rectangle can have changed. Because of the neighbour dependency, a height change at sample (x, z) changes the normals of (x ± 1, z) and (x, z ± 1). So the rectangle has to be widened by one sample on every side before rebuilding. Without that, the shading at the rim of a brush stroke would keep the old slope and show a seam. That seam would disappear only on the next full rebuild.

To rebuild part of the mesh, I need the vertex array to outlive GenerateVertices. I make it a field. The per-vertex work moves into a private helper that returns one VertexPositionColorTexture for (x, z). Both the full build and the partial one then call the same code, so they cannot drift apart in how they shade or colour. The light direction becomes a static readonly field. It was a local constant vector, and the helper needs it without recomputing a normalisation per vertex.

The bounding sphere also needs care. Its centre Y is the running sum of heights divided by S × S. If I recomputed that sum over the whole array on every partial update, I would keep the O(S²) cost I am trying to drop. Instead I keep the sum in a field, heightSum. The full build fills it in the same order as the old local sum, so a full build gives the same float as today. The partial update subtracts each vertex's old Position.Y before replacing it and adds the new one. Over many strokes the float may drift by a rounding error. Since it only positions the culling sphere, whose radius is half the map's diagonal, that is harmless. Any call to GenerateVertices resets it exactly. Setting the sphere moves into a small helper both paths share.

For the upload I rely on the SetData overload that takes a byte offset, a start index, a count and a stride. The vertex buffer is row-major, just like the heights, so a rectangle is not one contiguous range. I could upload row by row, but that means one call per row. It is simpler to upload the single contiguous span from the first changed vertex to the last one. That span includes the untouched vertices between the rows, but those come from the cached array and are already correct, so re-sending them is harmless. The stride comes from VertexPositionColorTexture.VertexDeclaration.VertexStride.

Take as an example a brush covering samples 10..14 in both x and z. Today that costs 16384 rebuilt and uploaded vertices. With the new method the rectangle widens to 9..15. It rebuilds 7 × 7 = 49 vertices and uploads the span from index 9 × 128 + 9 = 1161 to 15 × 128 + 15 = 1935, which is 775 vertices. A single-tile change at (0, 0) widens to −1..1. Clamping makes that 0..1, so it rebuilds 4 vertices and uploads indices 0 through 129, which is 130 vertices.

Then the edge cases. The caller may pass the corners in either order, so I take Math.Min and Math.Max before widening. If the whole rectangle lies off the map, nothing can have changed, so I return early. Without that check, clamping would pull the range onto the edge row and rebuild it needlessly. The test is max < 0 or min > S − 1, made before widening. A sample just outside the map is never stored, because HeightAtPixel clamps reads to the edge. If the mesh has never been generated, vertexBuffer is null and there is no cached array to patch, so the method falls back to GenerateVertices. A layer repaint works the same as a height change, since the helper reads aMain.Colors. A change of PaletteID, however, affects every vertex and still calls for a full rebuild. I say so in the doc comment.

The index buffer, the effect setup and Draw are unaffected. The indices depend only on the grid size, and they are still uploaded once when the buffers are first created. GenerateVertices keeps its signature and behaviour: the same vertices, the same sphere, and it still creates the buffers lazily. So the terrain handler's constructor call, its PaletteID assignment and its full rebuild after copying heights all keep working. TerrainHeightMap, TerrainSize and HeightMap are untouched. The handler can switch its brush path to the new method at its own pace; nothing forces it to.

I considered giving HeightMap a dirty flag or a change event so the terrain could notice edits by itself. The heights are a public array that callers write directly, as the handler does with Array.Copy, so the map cannot see writes. The caller already knows which tiles it touched, so an explicit rectangle is the honest interface. The class comment gets one sentence pointing at the partial refresh so the option is discoverable.

A test should check one thing above all. After changing a few heights and layer values and calling the partial update, the cached vertex array and TerrainBoundingSphere.Center.Y must match what a fresh GenerateVertices produces, the sphere within float tolerance. That includes the ring one sample outside the edited rectangle, whose shade must reflect the new slope. Further cases are a rectangle passed with swapped corners, one lying entirely outside the map (no change at all), one touching the map edge, and a call before any full build (identical to a full build).

@@ -49,7 +49,9 @@
     /// The map's ground: a mesh through the height samples, coloured by tileset and by the
     /// terrain layer of each tile (Main.Colors) and shaded by slope. There are no terrain
     /// textures or terrain shaders in the game's content, so it is drawn plainly with a
-    /// BasicEffect, darkened by the fog texture passed to Draw (one texel per tile).
+    /// BasicEffect, darkened by the fog texture passed to Draw (one texel per tile). After a few
+    /// tiles change (editor brushes), UpdateArea refreshes just that part of the mesh instead of
+    /// a full GenerateVertices.
     /// </summary>
     public class Terrain
     {
@@ -73,6 +75,10 @@
         VertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
         BasicEffect effect;
+        VertexPositionColorTexture[] vertices;
+        float heightSum;
+
+        static readonly Vector3 Light = Vector3.Normalize(new Vector3(-1f, 2f, -1f));
 
         public Terrain(Game game, Main aMain)
         {
@@ -86,26 +92,15 @@
         public void GenerateVertices()
         {
             const int S = HeightMap.Size;
-            HeightMap h = TerrainHeightMap;
-            Vector3 light = Vector3.Normalize(new Vector3(-1f, 2f, -1f));
-            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[S * S];
-            float sum = 0;
+            vertices = new VertexPositionColorTexture[S * S];
+            heightSum = 0;
 
             for (int z = 0; z < S; z++)
             {
                 for (int x = 0; x < S; x++)
                 {
-                    float y = h.HeightAtPixel(x, z);
-                    sum += y;
-                    Vector3 normal = Vector3.Normalize(new Vector3(
-                        h.HeightAtPixel(x - 1, z) - h.HeightAtPixel(x + 1, z),
-                        2 * HeightMap.CellSize,
-                        h.HeightAtPixel(x, z - 1) - h.HeightAtPixel(x, z + 1)));
-                    float shade = 0.45f + 0.55f * Math.Max(0f, Vector3.Dot(normal, light));
-                    Color layer = Palettes[PaletteID][aMain.Colors[x, z] % 4];
-                    vertices[z * S + x] = new VertexPositionColorTexture(
-                        new Vector3(x * HeightMap.CellSize, y, z * HeightMap.CellSize),
-                        new Color(layer.ToVector3() * shade), new Vector2((x + 0.5f) / S, (z + 0.5f) / S));
+                    vertices[z * S + x] = BuildVertex(x, z);
+                    heightSum += vertices[z * S + x].Position.Y;
                 }
             }
 
@@ -136,10 +131,53 @@
                 effect.TextureEnabled = true;
             }
             vertexBuffer.SetData(vertices);
-
-            TerrainBoundingSphere = new BoundingSphere(
-                new Vector3(TerrainSize / 2, sum / (S * S), TerrainSize / 2),
-                TerrainSize / 2 * (float)Math.Sqrt(2));
+            UpdateBoundingSphere();
+        }
+
+        /// <summary>
+        /// Rebuilds only the part of the mesh around samples minX..maxX, minZ..maxZ (inclusive)
+        /// after their heights or terrain layers changed. The area is widened by one sample on
+        /// each side because the slope shading of the neighbours changes too. Falls back to a
+        /// full GenerateVertices if the mesh has not been built yet; a new PaletteID still needs
+        /// a full rebuild.
+        /// </summary>
+        public void UpdateArea(int minX, int minZ, int maxX, int maxZ)
+        {
+            if (vertexBuffer == null)
+            {
+                GenerateVertices();
+                return;
+            }
+
+            const int S = HeightMap.Size;
+            int loX = Math.Min(minX, maxX), hiX = Math.Max(minX, maxX);
+            int loZ = Math.Min(minZ, maxZ), hiZ = Math.Max(minZ, maxZ);
+            if (hiX < 0 || loX > S - 1 || hiZ < 0 || loZ > S - 1)
+            {
+                return;
+            }
+
+            int x0 = MathHelper.Clamp(loX - 1, 0, S - 1);
+            int x1 = MathHelper.Clamp(hiX + 1, 0, S - 1);
+            int z0 = MathHelper.Clamp(loZ - 1, 0, S - 1);
+            int z1 = MathHelper.Clamp(hiZ + 1, 0, S - 1);
+
+            for (int z = z0; z <= z1; z++)
+            {
+                for (int x = x0; x <= x1; x++)
+                {
+                    int i = z * S + x;
+                    heightSum -= vertices[i].Position.Y;
+                    vertices[i] = BuildVertex(x, z);
+                    heightSum += vertices[i].Position.Y;
+                }
+            }
+
+            int stride = VertexPositionColorTexture.VertexDeclaration.VertexStride;
+            int start = z0 * S + x0;
+            int count = z1 * S + x1 - start + 1;
+            vertexBuffer.SetData(start * stride, vertices, start, count, stride);
+            UpdateBoundingSphere();
         }
 
         public void Draw(Matrix world, Matrix view, Matrix projection, Texture2D fog)
@@ -174,5 +212,29 @@
             device.DepthStencilState = oldDepth;
             device.RasterizerState = oldRasterizer;
         }
+
+        VertexPositionColorTexture BuildVertex(int x, int z)
+        {
+            const int S = HeightMap.Size;
+            HeightMap h = TerrainHeightMap;
+            float y = h.HeightAtPixel(x, z);
+            Vector3 normal = Vector3.Normalize(new Vector3(
+                h.HeightAtPixel(x - 1, z) - h.HeightAtPixel(x + 1, z),
+                2 * HeightMap.CellSize,
+                h.HeightAtPixel(x, z - 1) - h.HeightAtPixel(x, z + 1)));
+            float shade = 0.45f + 0.55f * Math.Max(0f, Vector3.Dot(normal, Light));
+            Color layer = Palettes[PaletteID][aMain.Colors[x, z] % 4];
+            return new VertexPositionColorTexture(
+                new Vector3(x * HeightMap.CellSize, y, z * HeightMap.CellSize),
+                new Color(layer.ToVector3() * shade), new Vector2((x + 0.5f) / S, (z + 0.5f) / S));
+        }
+
+        void UpdateBoundingSphere()
+        {
+            const int S = HeightMap.Size;
+            TerrainBoundingSphere = new BoundingSphere(
+                new Vector3(TerrainSize / 2, heightSum / (S * S), TerrainSize / 2),
+                TerrainSize / 2 * (float)Math.Sqrt(2));
+        }
     }
 }
